The reading screen's tests press the keys in one fixed order: digits, then back, then clear, and they look at the reading only once at the end. Correcting a digit and typing on, which is how a meter reader works, is never tried. The paging test makes a single page, and never confirms that the digit it keys beforehand was taken. Cover mixed key orders with the reading checked after every key, and cover paging through a whole route in both directions, with each meter taking its own reading. Every case covered today must stay covered.

The keying theory takes its input as a list of digits, a count of backs and a flag for clear. The body plays them in that order: a loop over the digits, a loop over the backs, then perhaps one clear. That shape decides what a row can say. A row can describe a reading that is typed and then shortened or wiped, but not one that is typed, corrected and typed further.

That missing order is the one that matters on the device. Somebody who mistypes a digit presses back and carries on, and somebody who gives up on a reading presses clear and starts again. A fault in which back or clear leaves the box looking right but spoils what the next digit is appended to would pass all four present rows, because no digit ever follows either editing key.

The second weakness is where the check sits. The only assertion on the reading comes after the last key, so the states on the way are unproved. Take the present row with "4" and two backs, which expects an empty string. If the first back did nothing and the second wiped the box, the row would still pass. It would also pass if the "4" had never been accepted at all.

The paging test has a similar hole. It keys a 7, pages once, and then expects an empty reading, to show that the 7 is not carried over. Nothing confirms that the 7 reached the box in the first place. If the key were ignored, the box would be empty before and after the page, and the test would report success without having tested the carry-over. A check for "7" before the page closes this.

I could keep the three parameters and add a fourth for digits typed after the corrections. That would cover one more fixed order and still leave the others out, and the body would grow another loop. Making the row a plain sequence of key presses is simpler: the digits stand for themselves, and two constants, BackKey and ClearKey, mark the editing keys. The body is then one loop, and a row reads as what the finger does.

The expected value becomes a sequence as well, with one reading for each press. The row of 1, 2, 3 and one back used to expect only "12" at the end; it now expects "1", "12", "123", "12". The row of 5, 6 and clear expects "5", "56" and an empty string. All four present rows keep their keys and their final value, so nothing that is checked now is given up, and each of them gains its intermediate steps.

The new rows are the ones the old shape could not hold. With 1, 2, back, 3 the readings are "1", "12", "1", "13". The nearest thing under the present parameters is 1, 2, 3 with one back, and that ends in "12", a different story. With 5, 6, clear, 7 the last reading must be "7", not "567". With 4, back, back, 9 the surplus back must not swallow the digit that follows, so the row ends in "9". The last row presses clear before anything is keyed and then 8.

I collect the readings into a list and compare the whole list once, after the loop, instead of asserting inside it. A failure then shows the whole course of readings with the position where it departs from the expected one, which tells the reader which key went wrong. An assertion inside the loop would give only the two strings at one step, without saying which press produced them. The comparison needs no new import, because the file already has a List<string> in its m_Navigation field.

Something has to turn an entry of the row into the right command. I put that in a small static helper, Press, which sends BackKey to CustomKeyboardBackCommand, ClearKey to ClearCurrentReadingCommand and everything else to CustomKeyboardCommand with the key as its parameter. These are the same three commands, with the same arguments, that the present body executes. The paging test can use the helper for its 7 too, so there is one way of pressing a key.

For paging, one step from one meter says little about the second step. A screen that always computed the neighbour from the meter it was opened on would pass a single page and fail the next. So I want a walk: a route of four meters, a starting meter, a list of page changes, and the meter number expected after each. Opening R1-1 and paging Next three times must give R1-2, R1-3 and R1-4.

The walk also runs the other way. Previous three times from the last meter gives R1-3, R1-2, R1-1, and so does Next from the last meter once the processing direction is reversed; Previous from the first meter under the reversed direction gives the rising order. A fifth row turns round on the way: from R1-2 it goes Next, Previous, Previous and must visit R1-3, R1-2 and R1-1. That row fails if the position is kept somewhere that does not move with the current meter.

On each meter the walk reaches, the test first expects an empty reading, then keys one digit and expects exactly that digit. The digit is the number of the step, so 1, 2 and 3 differ, and a digit left over from the meter before would show up as something like "12" instead of "2". This extends the carry-over rule from a single page to every page of the walk, and it shows that the keyboard still works after the screen has moved.

Two matters I leave out deliberately. No row pages beyond the first or last meter, because what the screen does there is probably a decision of its own and I have no rule to hold it to. No row returns to a meter on which it has already keyed a digit either; the turning row comes back to R1-2, but nothing was keyed there. Whether an unfinished reading is dropped or kept in that case is a separate question, and the comment above the theory says so.

The walk assumes that a page is complete when the command returns, which the present paging test also relies on when it checks the reading straight after a page. Several pages in a row should behave the same, though that still has to be checked by running the tests. The only other text to bring into line is the opening comment, which describes commands being pressed and then checked; it should now say that they also come in runs and are checked after each step.

@@ -2,9 +2,9 @@
  * Tests the reading screen's view model on a real SQLite repository and model manager. Each test
  * seeds its own route, whose meters are numbered display id, dash, sequence. It then loads the
  * route into the manager, makes one meter current and builds the screen on mostly
- * default-answering proxies. Tests then press keyboard, clear and paging commands and check the
- * reading text and the manager's current meter. The last theory uses only the control factory,
- * with no database.
+ * default-answering proxies. Tests then press keyboard, clear and paging commands, singly or in
+ * runs, and check the reading text and the manager's current meter after each step. The last
+ * theory uses only the control factory, with no database.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// </summary>
         private readonly List<string> m_Navigation = new List<string>();
 
+        // The two editing keys as they stand in a row of keys. Press sends each of them to its own
+        // command, and every other entry to the keyboard command.
+        private const string BackKey = "Back";
+        private const string ClearKey = "Clear";
+
         public ReadingScreenTests()
         {
             // A unique data root per test instance keeps each test's SQLite file and secure
@@ -79,11 +84,15 @@
         // Job: the reading screen shows the current meter session, and the reading keyed on its
         // keyboard is edited with the back and clear keys.
         [Theory]
-        [InlineData(new[] { "1", "2", "3" }, 0, false, "123")]
-        [InlineData(new[] { "1", "2", "3" }, 1, false, "12")]
-        [InlineData(new[] { "4" }, 2, false, "")]
-        [InlineData(new[] { "5", "6" }, 0, true, "")]
-        public async Task TheReadingIsKeyedOnTheScreensKeyboard(string[] keys, int backs, bool clear, string expected)
+        [InlineData(new[] { "1", "2", "3" }, new[] { "1", "12", "123" })]
+        [InlineData(new[] { "1", "2", "3", BackKey }, new[] { "1", "12", "123", "12" })]
+        [InlineData(new[] { "4", BackKey, BackKey }, new[] { "4", "", "" })]
+        [InlineData(new[] { "5", "6", ClearKey }, new[] { "5", "56", "" })]
+        [InlineData(new[] { "1", "2", BackKey, "3" }, new[] { "1", "12", "1", "13" })]
+        [InlineData(new[] { "4", BackKey, BackKey, "9" }, new[] { "4", "", "", "9" })]
+        [InlineData(new[] { "5", "6", ClearKey, "7" }, new[] { "5", "56", "", "7" })]
+        [InlineData(new[] { ClearKey, "8" }, new[] { "", "8" })]
+        public async Task TheReadingIsKeyedOnTheScreensKeyboard(string[] keys, string[] expected)
         {
             var route = AddRoute("R1", 3);
             // Opens meter R1-2, the middle one, so paging has a neighbour on each side.
@@ -94,23 +103,18 @@
             // is pressed.
             Assert.True(screen.IsKeyboardVisible && screen.IsMeterReadTextBoxVisible);
 
-            // Rows: 1, 2, 3 give "123"; one back drops the last digit to "12". Two backs on a
-            // single "4" end empty, so back on an empty reading leaves it empty. Clear wipes "56".
+            // The reading is taken after every key, so a failing row shows which key went wrong.
+            // Back on an empty reading leaves it empty, and a digit pressed after back or clear
+            // goes on from what is left.
+            var readings = new List<string>();
             foreach (var key in keys)
             {
-                screen.CustomKeyboardCommand.Execute(key);
-            }
-            for (var i = 0; i < backs; i++)
-            {
-                screen.CustomKeyboardBackCommand.Execute(null);
-            }
-            if (clear)
-            {
-                screen.ClearCurrentReadingCommand.Execute(null);
-            }
-
-            // MeterReadTextBoxContents holds the reading as built up by the keys.
-            Assert.Equal(expected, screen.MeterReadTextBoxContents);
+                Press(screen, key);
+                // MeterReadTextBoxContents holds the reading as built up by the keys.
+                readings.Add(screen.MeterReadTextBoxContents);
+            }
+
+            Assert.Equal(expected, readings);
         }
 
         // Rule: Next and Previous page in the system's processing direction (against it for
@@ -131,13 +135,49 @@
                 screen.ChangeProcessingDirectionCommand.Execute(null);
             }
             // A 7 keyed before paging shows that the reading is not carried over to the new meter.
-            screen.CustomKeyboardCommand.Execute("7");
+            // It has to be in the box first, or the empty reading below would prove nothing.
+            Press(screen, "7");
+            Assert.Equal("7", screen.MeterReadTextBoxContents);
 
             // ChangePageCommand takes the PageChangeType as its parameter.
             screen.ChangePageCommand.Execute(change);
 
             Assert.Equal(expected, screen.CurrentModelManager.CurrentMeterSessionInfo.MeterNumber);
             Assert.Equal(string.Empty, screen.MeterReadTextBoxContents);
+        }
+
+        // Rule: every page starts from the meter that the last one reached, and each meter on the
+        // way takes its own reading from empty. No row returns to a meter it has keyed on: what
+        // becomes of an unfinished reading there is not part of this rule.
+        [Theory]
+        [InlineData(1, false, new[] { PageChangeType.Next, PageChangeType.Next, PageChangeType.Next }, new[] { "R1-2", "R1-3", "R1-4" })]
+        [InlineData(4, false, new[] { PageChangeType.Previous, PageChangeType.Previous, PageChangeType.Previous }, new[] { "R1-3", "R1-2", "R1-1" })]
+        [InlineData(4, true, new[] { PageChangeType.Next, PageChangeType.Next, PageChangeType.Next }, new[] { "R1-3", "R1-2", "R1-1" })]
+        [InlineData(1, true, new[] { PageChangeType.Previous, PageChangeType.Previous, PageChangeType.Previous }, new[] { "R1-2", "R1-3", "R1-4" })]
+        [InlineData(2, false, new[] { PageChangeType.Next, PageChangeType.Previous, PageChangeType.Previous }, new[] { "R1-3", "R1-2", "R1-1" })]
+        public async Task PagingOnWalksTheRouteMeterByMeter(int start, bool backToFront, PageChangeType[] changes, string[] expected)
+        {
+            var route = AddRoute("R1", 4);
+            var screen = await OpenReadingScreenAsync(route, start);
+            if (backToFront)
+            {
+                screen.ChangeProcessingDirectionCommand.Execute(null);
+            }
+
+            var visited = new List<string>();
+            foreach (var change in changes)
+            {
+                screen.ChangePageCommand.Execute(change);
+                visited.Add(screen.CurrentModelManager.CurrentMeterSessionInfo.MeterNumber);
+                Assert.Equal(string.Empty, screen.MeterReadTextBoxContents);
+
+                // The step's number is keyed, so a digit left from the meter before would show.
+                var digit = visited.Count.ToString();
+                Press(screen, digit);
+                Assert.Equal(digit, screen.MeterReadTextBoxContents);
+            }
+
+            Assert.Equal(expected, visited);
         }
 
         // Rule: the control factory gives the reading area's panels by their names, and nothing
@@ -179,6 +219,25 @@
         /// </summary>
         private static T Proxy<T>() => DispatchProxy.Create<T, CoreTests.DefaultsProxy>();
 
+        /// <summary>
+        /// Presses one key of the screen's keyboard: BackKey, ClearKey or a digit.
+        /// </summary>
+        private static void Press(RouteDetailViewModel screen, string key)
+        {
+            switch (key)
+            {
+                case BackKey:
+                    screen.CustomKeyboardBackCommand.Execute(null);
+                    break;
+                case ClearKey:
+                    screen.ClearCurrentReadingCommand.Execute(null);
+                    break;
+                default:
+                    screen.CustomKeyboardCommand.Execute(key);
+                    break;
+            }
+        }
+
         private Route AddRoute(string displayId, int meters)
         {
             var route = new Route { DisplayId = displayId, FileId = "F" };
